A captured activation context reports only its root manifest path. The detailed information block that Windows fills in for us also holds the root configuration file path and the application directory, and today both are thrown away. When two threads end up with different side-by-side assemblies, the manifest path alone often does not explain why, and finding out the rest means querying Windows again separately. Please make the configuration path and application directory readable on the captured context as well, null when there is none. The manifest path must keep reporting exactly what it does now.

GetCurrentActivationContextInfo already asks QueryActCtxW for the detailed information block and receives all of it in a buffer sized by a first call. From that block it takes one thing: it computes the offset just past nine DWORD fields, reads the pointer there and copies the root manifest path. The constructor accepts a handle and that single string, and RootManifestPath is the only description of the context that a caller gets.

The Win32 layout of that block has three string pointers after the DWORDs, not one: the root manifest path, the root configuration path and the application directory path, in that order. So the data I need is already in memory at the moment the manifest path is copied, and it is lost when the buffer is freed. No further native call is required, and none of the arguments to the existing ones has to change.

I considered a separate method that queries the held handle again on demand. That would repeat the sizing call, the allocation and the cleanup for strings that the first query has already delivered, and it would need its own answer for a query that fails later. Reading all three strings in one go fits the existing shape better: the instance is a snapshot taken at capture time, and the two new values become part of that snapshot as RootConfigurationPath and ApplicationDirectory.

The offset arithmetic is the part that should not be copied three times. Today it is an inline expression, nine times four, rounded up to the pointer size. I move it into a small private helper, ReadDetailedString, which takes the block and the index of the pointer wanted and adds that many pointer sizes to the first offset. Named constants give the DWORD count and the three indexes, so that the layout is stated once, beside the information class it belongs to.

Working it through for 8-byte pointers: the present expression gives (36 + 7) / 8 * 8, which is 40, and the manifest pointer is read from there. With the helper, index 0 still gives 40, index 1 gives 48 and index 2 gives 56. Suppose those slots point at C:\app\app.manifest, C:\app\app.config and C:\app\. Today the instance carries only C:\app\app.manifest; afterwards it carries the same manifest path plus the other two strings.

For 4-byte pointers the rounding has no effect: (36 + 3) / 4 * 4 is 36, so the manifest pointer is at 36 both before and after, and the two new ones are read at 40 and 44. This is the case where a hard-coded 48 or 56 would go wrong without any warning, which is why the helper scales the index by IntPtr.Size and does not use fixed numbers.

A context need not have a configuration file, and its pointer can then be zero. Marshal.PtrToStringUni returns null for a zero pointer, so the property is null with no extra branch, just as a zero manifest pointer already yields a null RootManifestPath. If slot 48 holds zero in the example above, RootConfigurationPath is null while the other two keep their values. Where the block holds a string, I pass it on as Windows gives it, without normalising a trailing separator or the casing.

The other ways to arrive without strings stay consistent too. When GetCurrentActCtx fails or yields a zero handle, the method returns an instance with a zero handle, and now all three strings are null. When the query does not succeed, the locals keep their initial null and the instance still holds the real handle, as it does at present. The strings are managed copies made inside the try block, so freeing the buffer afterwards does not affect them.

Existing callers need no attention. The background worker captures contexts through the static method, compares RootManifestPath on two of them and calls Apply when they differ; none of those members changes its name, type or value. I deliberately leave that comparison alone, since widening it to the new properties would change when a context gets applied. The constructor does gain two parameters, but it is private, so only the two return statements in the capture method have to follow. A few comments also need to change, because they describe the block or the empty instance as if there were only one path.

A test should capture on a thread with no active context and expect null from all three properties. A second should activate a context created from a known manifest, capture it, and check that RootManifestPath names that manifest and that the other two agree with what a direct QueryActCtxW call returns for the same handle. Running that second test in both a 32-bit and a 64-bit process matters most, because the offsets differ between them and a mistake there would read the wrong memory.

@@ -1,6 +1,7 @@
 /*
  * Captures the calling thread's Win32 activation context through kernel32, reads its root manifest
- * path, and can activate that context on another thread. GetCurrentActivationContextInfo takes the
+ * path, root configuration path and application directory, and can activate that context on another
+ * thread. GetCurrentActivationContextInfo takes the
  * context handle and queries its detailed information twice, once to learn the buffer size and
  * once to fill the buffer. Apply activates the held handle and returns an object whose Dispose
  * deactivates it using the cookie from that activation. The finalizer releases the handle once the
@@ -19,16 +20,26 @@
     {
         /// <summary>
         /// Information class that asks QueryActCtxW for the detailed block holding the root
-        /// manifest path.
+        /// manifest path, the root configuration path and the application directory.
         /// </summary>
         const int ActivationContextDetailedInformation = 2;
 
+        /// <summary>Number of DWORD fields that precede the string pointers in that block.</summary>
+        const int DetailedInformationDwordCount = 9;
+
+        // Positions of the string pointers within the block, counted from the first of them.
+        const int RootManifestPathIndex = 0;
+        const int RootConfigurationPathIndex = 1;
+        const int ApplicationDirectoryIndex = 2;
+
         readonly IntPtr handle_;
 
-        ActivationContextInfo(IntPtr handle, string rootManifestPath)
+        ActivationContextInfo(IntPtr handle, string rootManifestPath, string rootConfigurationPath, string applicationDirectory)
         {
             handle_ = handle;
             RootManifestPath = rootManifestPath;
+            RootConfigurationPath = rootConfigurationPath;
+            ApplicationDirectory = applicationDirectory;
         }
 
         ~ActivationContextInfo()
@@ -40,17 +51,25 @@
         /// <summary>The manifest that defines the context, or null when none is active.</summary>
         public string RootManifestPath { get; private set; }
 
+        /// <summary>The configuration file of the context, or null when there is none.</summary>
+        public string RootConfigurationPath { get; private set; }
+
+        /// <summary>The application directory of the context, or null when there is none.</summary>
+        public string ApplicationDirectory { get; private set; }
+
         public static ActivationContextInfo GetCurrentActivationContextInfo()
         {
             IntPtr handle;
-            // A failed call or no active context gives an instance with a zero handle and a null
-            // path.
+            // A failed call or no active context gives an instance with a zero handle and null
+            // strings.
             if (!GetCurrentActCtx(out handle) || handle == IntPtr.Zero)
             {
-                return new ActivationContextInfo(IntPtr.Zero, null);
+                return new ActivationContextInfo(IntPtr.Zero, null, null, null);
             }
 
             string path = null;
+            string configurationPath = null;
+            string applicationDirectory = null;
             IntPtr needed;
             // Sizing call: with no buffer it only writes the required byte count into needed, and
             // its return value is not checked.
@@ -62,12 +81,10 @@
                 {
                     if (QueryActCtxW(0, handle, IntPtr.Zero, ActivationContextDetailedInformation, buffer, needed, out needed))
                     {
-                        // lpRootManifestPath follows nine DWORD fields, aligned to the pointer size.
-                        int offset = (9 * 4 + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size;
-                        // The offset is 40 with 8-byte pointers ((36 + 7) / 8 * 8) and 36 with
-                        // 4-byte ones; the string is copied out before the finally frees the
-                        // buffer.
-                        path = Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer, offset));
+                        // The strings are copied out before the finally frees the buffer.
+                        path = ReadDetailedString(buffer, RootManifestPathIndex);
+                        configurationPath = ReadDetailedString(buffer, RootConfigurationPathIndex);
+                        applicationDirectory = ReadDetailedString(buffer, ApplicationDirectoryIndex);
                     }
                 }
                 finally
@@ -75,7 +92,17 @@
                     Marshal.FreeHGlobal(buffer);
                 }
             }
-            return new ActivationContextInfo(handle, path);
+            return new ActivationContextInfo(handle, path, configurationPath, applicationDirectory);
+        }
+
+        /// <summary>Copies one of the strings that the detailed block points to.</summary>
+        static string ReadDetailedString(IntPtr block, int index)
+        {
+            // The pointers follow the DWORD fields, aligned to the pointer size. The first is at 40
+            // with 8-byte pointers ((36 + 7) / 8 * 8) and at 36 with 4-byte ones.
+            int first = (DetailedInformationDwordCount * 4 + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size;
+            // A zero pointer marks a missing string and comes back as null.
+            return Marshal.PtrToStringUni(Marshal.ReadIntPtr(block, first + index * IntPtr.Size));
         }
 
         /// <summary>Activates this context on the calling thread until the result is disposed.</summary>
